When a shadow's pooled copy has been taken back by something else, expanding or collapsing the shadow silently forgets it. Someone chasing a vanished or doubled copy gets no clue. Both operations should leave a console warning that identifies the shadow, its prefab and the lost object, with behaviour otherwise unchanged.

Expand and Collapse both recognise the same situation: _instance still points at a live object, but _poolableTransform.Get() returns null, so the pooled copy no longer belongs to this shadow. Each then sets _instance to null, and Collapse returns straight away. Nothing is written anywhere, so the one moment at which the component knows that its copy was lost passes unnoticed, and the field that could say which object it was is wiped.

I want the report at exactly these two branches, before the field is cleared. At that point _instance is non-null in both methods, so its name, parent and active state can be read safely. The parent and active state matter because a reclaimed object may already serve another owner, and those values hint at who has it. A single private method keeps the two messages alike, with the operation name telling them apart. I choose a warning rather than a plain log, because losing a copy from outside is worth seeing even though the component recovers. The wording says "probably reclaimed elsewhere", since an empty reference proves only that the link is invalid, not who broke it.

Take a shadow named Slot with prefab Icon, whose former copy is now called Badge, is active and sits under Popup. Today Collapse clears the field and returns with an empty console. Afterwards it does the same, but first warns that Slot lost its copy during Collapse, naming Icon, Badge, Popup and True for the active state. If Get() still returns the copy, neither branch is entered and no warning appears.

The prefab field and the lost object's parent can both be null, so each falls back to "none". Because the field is cleared right after the report, one loss does not warn again on the next call. PoolingTests already adds this component to an object and needs no change to compile. A test should reclaim a copy behind the shadow's back, then expect one warning from Expand and, separately, one from Collapse, and none when the copy is still held.

@@ -62,8 +62,22 @@
         }
     }
 
+    /// <summary>
+    /// Warns that the pooled copy no longer belongs to this shadow. Call it before _instance is
+    /// cleared, since the message describes the object the field still points at.
+    /// </summary>
+    private void LogLostInstance(string operation) {
+        var prefabName = prefab != null ? prefab.name : "none";
+        var parentName = _instance.parent != null ? _instance.parent.name : "none";
+        Debug.LogWarning(string.Format(
+            "PrefabShadow '{0}' lost its pooled copy, noticed in {1}; it was probably reclaimed elsewhere. " +
+            "Prefab: '{2}', lost object: '{3}', its current parent: '{4}', active: {5}",
+            gameObject.name, operation, prefabName, _instance.name, parentName, _instance.gameObject.activeSelf), this);
+    }
+
     public void Expand() {
         if (_instance != null && _poolableTransform != null && _poolableTransform.Get() == null) {
+            LogLostInstance("Expand");
             // The pooled instance was destroyed externally. This reference is no longer valid
             _instance = null;
         }
@@ -128,11 +142,12 @@
 
     public void Collapse() {
         if (_instance != null) {
-            // A tracked pooled copy that is already gone only has the field cleared, so nothing is
-            // destroyed twice.
+            // A tracked pooled copy that is already gone is reported and only has the field
+            // cleared, so nothing is destroyed twice.
             if (_poolableTransform != null) {
                 if (_poolableTransform.Get() == null) {
                     // Instance was destroyed externally
+                    LogLostInstance("Collapse");
                     _instance = null;
                     return;
                 }
